The two caption labels in the info box are built from two near-identical blocks of settings, so a change to caption font, size or colour has to be made twice, and missing one leaves the stacked lines mismatched. The settings both captions share should be stated once, leaving only their real differences where they are built. The box must look exactly as it does now.

InitTextLabels assigns _Label1 and _Label2 from two separate object initializers. Both set the same layout options, the same horizontal alignment, the same default font and small font size, a transparent background, and the current TextColor. Only two settings differ: _Label1 takes Text1 and sits at TextAlignment.End vertically, while _Label2 takes Text2 and sits at TextAlignment.Start. That pair of differences is what makes the captions meet in the middle of the box, yet it is buried among eight or so identical assignments. Someone who changes the font size in one block and overlooks the other gets two captions that no longer match, and nothing in the code warns them.

I want one private method, CreateCaptionLabel, that holds the common initializer and takes the text, the horizontal alignment and the vertical alignment. InitTextLabels then becomes two calls, and the End/Start contrast stands directly under the comment that explains it. I keep the alignment local in InitTextLabels and pass it in, instead of working it out inside the new method, because both captions must use the same value and a single local guarantees that. The method stays an instance method, since it reads TextColor from the box just as both initializers do now. I could stretch it to cover the value label as well, but that label probably needs its own size and colour, which would mean more parameters and a less clear purpose. Captions are the pair that has to stay in step, so I stop there.

Two examples show that the result holds. With alignment equal to TextAlignment.Start and Text1 an empty string, the present code gives _Label1 a horizontal alignment of Start, a vertical alignment of End and empty text; the call CreateCaptionLabel(Text1, alignment, TextAlignment.End) gives the same three values. With alignment equal to TextAlignment.End, _Label2 today gets End horizontally and Start vertically, and its call passes exactly those. The argument order deserves care, because both alignments have the type TextAlignment and the compiler would not catch a swap. Naming the parameters horizontalAlignment and verticalAlignment keeps that readable.

Each call still creates a new Label, which matters because the two captions are separate controls and each needs its own text. Both fields are still assigned within InitTextLabels, _Label1 first, so whatever runs after it finds them ready as before. The method is private and neither field changes name or type, so nothing outside the class has to adapt.

A test should construct the box and compare the two captions: equal font family, font size, background, text colour and horizontal alignment, with End on the first and Start on the second vertically. It should probably cover both values of the horizontal alignment, since a swapped argument pair would go unnoticed on a label where the two happen to be equal.

@@ -98,30 +98,26 @@
             
             // Vertical alignment End pushes Text1 to the bottom of its row. Together with Text2
             // aligned to the top of the next row, the two captions meet at the middle of the box.
-            _Label1 = new Label()
+            _Label1 = CreateCaptionLabel(Text1, alignment, TextAlignment.End);
+            _Label2 = CreateCaptionLabel(Text2, alignment, TextAlignment.Start);
+        }
+        /// <summary>
+        /// Builds one caption label. The two captions share every setting except their text and
+        /// their vertical alignment, so a change to the caption look belongs here.
+        /// </summary>
+        private Label CreateCaptionLabel(string text, TextAlignment horizontalAlignment, TextAlignment verticalAlignment)
+        {
+            return new Label()
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = alignment,
-                VerticalTextAlignment = TextAlignment.End,
+                HorizontalTextAlignment = horizontalAlignment,
+                VerticalTextAlignment = verticalAlignment,
                 FontFamily = Utilities.ApplicationResourceDictionary.DefaultFont,               
                 FontSize = Utilities.ApplicationResourceDictionary.SmallFontSize,
                 BackgroundColor = Color.Transparent,
                 TextColor = TextColor,
-                Text = Text1,
-            };
-            _Label2 = new Label()
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = alignment,
-                VerticalTextAlignment = TextAlignment.Start,
-                FontFamily = Utilities.ApplicationResourceDictionary.DefaultFont,
-                FontSize = Utilities.ApplicationResourceDictionary.SmallFontSize,
-                BackgroundColor = Color.Transparent,
-                TextColor = TextColor,
-                Text = Text2,
-
+                Text = text,
             };
         }
         private void InitValueLabel()
